A line strip can only be drawn open. To outline a closed shape, a caller has to repeat the first point at the end of its vertex data. Let a strip optionally be drawn closed, with open strips remaining the default so existing drawings look the same.

Draw always passes PrimitiveType.LineStrip to GL.DrawArrays, so n vertices give n - 1 segments and nothing joins the last vertex to the first. The settable properties next to MarkForDisposal cover things like line width and projection type, but none of them affects the shape of the line. For a closed outline, the caller must append a copy of the first position, and also a matching colour when colours are supplied separately.

I want this to be a property read at draw time, not a constructor argument. Whether the outline is closed changes only how the same vertices are connected, so the uploaded data can stay as it is and the setting can be switched between frames. Appending the first vertex during construction would also work, but it would fix the choice at upload time and need handling for each form of vertex data. OpenGL already has PrimitiveType.LineLoop for this, and it takes the same start and count. The rendering code creates strips from vertex and colour arrays and then calls Draw, so a property that defaults to false leaves that code drawing exactly what it draws today.

Take the four corners of a square. At present they give three lines and leave one side missing. With IsClosed set they give four lines, and with it unset they still give three. Two vertices are the awkward case: a loop would go from the first to the second and back again, drawing the same segment twice, which could show up if blending is on. I therefore use the loop only above two vertices, so a two-point strip gives one line whichever way the property is set.

If a caller already repeats the first point and also sets IsClosed, the extra segment has zero length, which should be harmless. A test should pin down the primitive type chosen for two, three and four vertices with the property on, and check that the default remains a strip. That probably needs a live context or a rendered image to compare.

@@ -28,6 +28,13 @@
         public float LineWidth { get; set; } = 1.0f;
 
         public bool MarkForDisposal { get; set; }
+
+        /// <summary>
+        /// When true, Draw also joins the last vertex back to the first, so an outline does not need
+        /// its first vertex repeated at the end. It is read on every Draw and can be changed at any
+        /// time. Strips of fewer than three vertices have nothing to close and are drawn open.
+        /// </summary>
+        public bool IsClosed { get; set; }
 
         public DimensionType CameraProjectionType { get; set; } = DimensionType.ThreeDimensional;
 
@@ -78,8 +85,14 @@
 
             GL.LineWidth(LineWidth);
 
-            // A strip of n vertices draws n - 1 segments, so 4 vertices give 3 joined lines.
-            GL.DrawArrays(PrimitiveType.LineStrip, 0, m_VertexCount);
+            // A strip of n vertices draws n - 1 segments, so 4 vertices give 3 joined lines. A loop
+            // adds the segment from the last vertex to the first, so 4 vertices give 4 lines.
+            // Two vertices stay a strip, because a loop would draw their only segment twice.
+            PrimitiveType primitiveType = IsClosed && m_VertexCount > 2
+                ? PrimitiveType.LineLoop
+                : PrimitiveType.LineStrip;
+
+            GL.DrawArrays(primitiveType, 0, m_VertexCount);
 
             GL.BindVertexArray(0);
         }
